If this foreign-object test stops before the measurement starts, the operator often gets no explanation. Declining the probe-connection prompt, cancelling a positioning prompt, or having no position data for the test ends the run with no result and no reason. Such a selected test should end INCONCLUSIVE and say why.

The verdict should also rest only on the run being judged. Today the peak temperature includes readings taken while the object is still cooling to its start temperature, and a repeated execution keeps the previous run's capture, limit and inconclusive state. Both can produce a wrong verdict.

The positioning stage is a chain of nested conditions: positions exist, popup texts exist, the first dialog is confirmed, the second is confirmed. Only the innermost level does any work, and none of the four conditions has an else. When any of them fails, control falls out of the nest with both loop flags already set, so the loop ends and nothing is written to TestResultObject.

The same silence exists one step earlier. The answer to the probe-connection message decides whether anything runs, and any answer but OK skips service start and stop alike. The operator who declines gets neither a result nor a reason. That stands in contrast to the two temperature prompts, where Cancel sets INCONCLUSIVE, writes a description and raises Is_testInconclusive_exec.

Take an operator who confirms the first positioning dialog and cancels the second. Under the present lines maxTempLimit is untouched, startTestCase_MPP is never called, no capture is added, and the result object keeps whatever it held before. Under the new lines the same answer gives INCONCLUSIVE with a description that the user stopped the testcase while positioning the RFO, and the flag is set so that validation is skipped.

There is a second consequence of that cancel. EnableTempMaxValue goes to true before the wait for temperature data and goes back to false only after the FOD call inside the innermost block. Every early exit between those two points therefore leaves peak tracking on. Whether another test suffers from that depends on the data manager, which I have to check, but a test that switches something on should switch it off on every way out.

The place where tracking starts is wrong for another reason: it opens before the operator has brought the probes into 20–25 °C. Suppose the object probe reads 75 °C from an earlier run, the operator waits until it reads 24 °C, and the FOD run itself peaks at 42 °C. With the present window, 75 probably becomes the recorded maximum, and 75 against the default limit of 70 is a FAIL for heating that never happened in this run. With tracking opened immediately before startTestCase_MPP, the peak is 42 and the check passes.

I considered leaving the enable where it is and merely switching the flag off and on again before the run. That depends on the toggle clearing the stored maximum, which is probably true but is not something these lines establish. Not recording during the wait at all is the simpler guarantee, and it puts the on and off statements in one method where a finally can pair them. If the FOD call throws, the exception still travels on as before, only with tracking off.

The third part is state that outlives a run. maxTempLimit starts at 70.0 and is set to 80 for position "3", but nothing sets it back. Is_testInconclusive_exec is only ever set to true. The capture list is only added to, while validation reads the first entry. If the same object executes twice, the second verdict is built on the first capture, or is skipped because the first run was cancelled. Whether the surrounding program reuses an object is something I still have to check; the testCase property is settable, so reuse is at least possible.

For that I want one reset at the top of ExecuteTestcase, ahead of the first message, so that even a run declined at the probe prompt does not leave an older capture behind. I empty the existing list and do not assign a new one, because a caller may have handed in its own list through the property and expects to find the capture there. The limit goes back to a named default that the field initialiser shares, so 70 is written once.

For the abandoned stages I prefer one small method that takes the reason and does the three things the temperature cancels already do: set the result, write the description, raise the flag. Adding four else branches to the nest would also work, but each would repeat those three statements at a depth where they are hard to match to their condition. Both existing cancel branches can use the same method with their texts unchanged, so their outcome stays the same.

With a reason available at every exit, the nest splits naturally into two stages. Positioning returns the RFO positions, or null once it has reported why it gave up. The run stage takes the coil type, the ambient reading and the first position, and owns the limit choice, the tester calls, the peak window and the stored capture. The order of the tester calls, their arguments and the 500 ms wait must not move, since the hardware sequence depends on them.

A few edge cases need care. An empty position array passes the present null check, yet rfo[0] is read later and would throw, so I treat empty like missing. The probe prompt appears whether or not the test is selected, so declining it should mark the result only when m_IsSelected is true; an unselected test has no business receiving a verdict. The fourth popup part may be null and must still be shown as empty text.

The INCONCLUSIVE check after the FOD call stays as it is, and the capture is still stored in that case. That check reads the result object and not a return value, so a result object that already holds INCONCLUSIVE from an earlier execution would mark the new run as well. I expect the framework to supply a fresh result object for each run, but that should be confirmed; clearing the result here would reach beyond this class's own state.

Several comments become false with this and have to follow: the file summary, the notes on the capture list, the limit and the flag, the remark that tracking is turned on ahead of the wait, and the note at the peak comparison. The comparison itself stays inclusive: 70.0 °C passes at the default limit and 70.1 °C fails.

A test with a scripted host should pin down each exit: a declined probe prompt, a cancel in either positioning dialog, and null or empty positions all give INCONCLUSIVE with a non-empty description and no capture, and tracking is off afterwards. A further case feeds 75 °C during the wait and 42 °C during the run and expects 42 as the peak. A last one executes twice on one object, position "3" first and another position second, and expects one capture and a limit of 70 after the second run.

@@ -3,7 +3,8 @@
  * walks the operator through probe setup, starts the temperature channels and waits until the
  * ambient and object temperatures sit at 20–25 °C, unless the ambient check is switched off. It
  * then positions the object from the test enum and drives the tester through a TP360 FOD run that
- * records the peak temperature. Its capture and the Is_testInconclusive_exec and maxTempLimit
+ * records the peak temperature of that run alone. A selected test that is given up before the run
+ * ends INCONCLUSIVE with the reason. The capture and the Is_testInconclusive_exec and maxTempLimit
  * fields carry state into ValidateTest. ValidateTest handles the digital-ping retry flag first;
  * otherwise ValidateSubtest checks entry into power transfer, the applied received-power offset,
  * and the peak temperature against the limit.
@@ -57,7 +58,8 @@
         #region TestCase Module Members
 
         /// <summary>
-        /// ExecuteTestcase adds at most one capture, and ValidateTest reads only the first.
+        /// ExecuteTestcase empties this list and then adds at most one capture; ValidateTest reads
+        /// only the first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -73,14 +75,19 @@
             }
         }
         /// <summary>
-        /// Peak-temperature limit in °C. It stays 70 unless ExecuteTestcase sees RFO position "3",
-        /// which raises it to 80; ValidateSubtest compares against and reports whatever value it
-        /// then holds.
-        /// </summary>
-        private double maxTempLimit = 70.0;
-        /// <summary>
-        /// Set when execution ends INCONCLUSIVE (operator cancel, missing thermomux data or the FOD
-        /// run itself) or when no StartPing is seen; ValidateTest then skips ValidateSubtest.
+        /// Peak-temperature limit in °C for every RFO position except "3".
+        /// </summary>
+        private const double DefaultMaxTempLimit = 70.0;
+        /// <summary>
+        /// Peak-temperature limit in °C of the current run. Each execution starts from
+        /// DefaultMaxTempLimit, and RunFODTest raises it to 80 for RFO position "3";
+        /// ValidateSubtest compares against and reports whatever value it then holds.
+        /// </summary>
+        private double maxTempLimit = DefaultMaxTempLimit;
+        /// <summary>
+        /// Set when execution ends INCONCLUSIVE (operator cancel, missing position or thermomux
+        /// data, or the FOD run itself) or when no StartPing is seen; ValidateTest then skips
+        /// ValidateSubtest. Each execution starts with it cleared.
         /// </summary>
         private bool Is_testInconclusive_exec = false;
         #endregion TestCase Module Members
@@ -90,12 +97,37 @@
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
         }
+
+        /// <summary>
+        /// Drops the capture, limit and INCONCLUSIVE flag of an earlier execution, so that
+        /// ValidateTest judges only the run that follows.
+        /// </summary>
+        private void ResetRunState()
+        {
+            // The list itself is kept, since it may have been handed in through the property.
+            qIvalidationhelpers.Clear();
+            maxTempLimit = DefaultMaxTempLimit;
+            Is_testInconclusive_exec = false;
+        }
+
+        /// <summary>
+        /// Ends the execution as INCONCLUSIVE with the given reason and keeps ValidateTest from
+        /// judging it.
+        /// </summary>
+        private void AbortExecution(string reason)
+        {
+            testCase.TestResultObject.TestResult = TestResult.INCONCLUSIVE;
+            testCase.TestResultObject.UpdateTestDesc(reason);
+            Is_testInconclusive_exec = true;
+        }
+
         public bool ExecuteTestcase()
         {
             bool ret = false;
+            ResetRunState();
             // The first message is only informational. The answer to the probe-connection message
-            // decides whether anything runs, and any answer but OK skips both service start and
-            // stop.
+            // decides whether anything runs. Any answer but OK skips both service start and stop,
+            // and ends a selected test as INCONCLUSIVE.
             FWAppObj.FWHost.ShowMessage("Before-Start Preparation Steps: \n\r1. Power off PTx \r\n2. Power on PTx with its surface clear from TPR or RFO#MPP.");              
             DialogResult st = FWAppObj.FWHost.ShowMessage("Please connect the Ambient temperature measuring probe to Channel-1 and FO to Channel-2 of Thermomux.");
 
@@ -124,10 +156,8 @@
 
                     if (FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable == FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                     {
-                        // Peak-temperature tracking is turned on here and turned off after the FOD
-                        // run, so the MaxTemperatureValue read in ValidateSubtest covers this
-                        // window.
-                        FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
+                        // Peak-temperature tracking stays off here; RunFODTest turns it on, so
+                        // readings taken while the probes settle do not count as the peak.
                         float ambientTemp= -1;
                         float FOTemp = -1;
 
@@ -165,63 +195,11 @@
                                     Is_testexequestion = true;
                                     IsSeriousErrorOccured = true;
                                     TestExecutionStatus status = m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.GetTestStatus();
-                                    // RFO positions come from the test enum. The first entry
-                                    // selects the temperature limit and appears in the temperature
-                                    // report, and the whole list is turned into the positioning
-                                    // popups.
-                                    string[] rfo = EnumHelper.GetRFOPositionsFromENUM(testCase.TestCaseEnum);
+                                    // The run starts only once the object is positioned; otherwise
+                                    // PositionForeignObject has already reported why not.
+                                    string[] rfo = PositionForeignObject();
                                     if (rfo != null)
-                                    {
-                                        string[] messageString = ObjComm.obj_MPPhelper.positionPOPUPForPrePower(rfo);
-                                        if (messageString != null)
-                                        {
-                                            // Parts 0–2 of the positioning text are shown in one
-                                            // dialog, then part 3 (or empty text when it is null)
-                                            // in a second; both must be confirmed with OK before
-                                            // the run starts.
-                                            DialogResult dialogResult = FWAppObj.FWHost.ShowMessage(messageString[0] + messageString[1] + messageString[2]);
-
-                                            if (dialogResult == DialogResult.OK)
-                                            {
-                                                dialogResult = FWAppObj.FWHost.ShowMessage(messageString[3] ?? "");
-
-                                                if (dialogResult == DialogResult.OK)
-                                                {
-                                                    if (rfo[0] == "3")
-                                                        maxTempLimit = 80;
-                                                    // Starts the MPP FOD test case with phase TP360_FOD,
-                                                    // moves on from detection for the MPP coil, waits
-                                                    // 500 ms, then issues a NONE action before the
-                                                    // message index below is taken.
-                                                    ObjComm.startTestCase_MPP(2, PTx, MPP_TestCase_Phase.TP360_FOD, true, true, null, 0, 0, false, true);
-                                                    ObjComm.Pol_UserInteractions(TestAction.MoveOnFromDetectionPhase, PTx, true, true, true);
-                                                    ObjComm.WaitFor(500, null, false);
-                                                    ObjComm.Pol_UserInteractions(TestAction.NONE, CoilType.None, false, true, true);
-                                                    // Takes the packet index of the first
-                                                    // TestAction.NONE message, but only if a StartPing
-                                                    // and a None message are present, and 0 otherwise.
-                                                    ObjComm.iFWmsupdateCount = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.StartPing) != null ?
-                                                                (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testAction == TestAction.NONE)?.GlobalPktIndex ?? 0) : 0;
-
-
-
-                                                    // Runs the FOD measurement with the current limit
-                                                    // and the ambient reading, for 30 minutes plus 30
-                                                    // seconds taken from QITimingParameters, counting
-                                                    // messages from iFWmsupdateCount. An INCONCLUSIVE
-                                                    // result here stops ValidateSubtest later.
-                                                    ObjComm.MPP_PTX_FOD_BEFOREPOWER_FO_PRESENT( testCase.TestResultObject, maxTempLimit, ambientTemp, 10, ObjComm.QITimingParameters._30_MinutesDelay + ObjComm.QITimingParameters._30SecondsDelay, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                                                    if (testCase.TestResultObject.TestResult == TestResult.INCONCLUSIVE)
-                                                        Is_testInconclusive_exec = true;
-                                        FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                                    // The capture is stored even when the FOD run was
-                                    // INCONCLUSIVE; ValidateTest then ignores it because of
-                                    // Is_testInconclusive_exec.
-                                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CommandComplete,PTx));
-                                                }
-                                            }
-                                        }
-                                    }
+                                        RunFODTest(PTx, ambientTemp, rfo[0]);
                                 }
 
                             }
@@ -238,9 +216,7 @@
                                                                                    + "Click cancel to abort execution", "", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                                     if (dialogResult.ResponseButton == ResponseButton.Cancel)
                                     {
-                                        testCase.TestResultObject.TestResult = TestResult.INCONCLUSIVE;
-                                        testCase.TestResultObject.UpdateTestDesc("User stopped the testcase,Since Ambient/RFO temperatures are not in the limits (20-25°C).");
-                                        Is_testInconclusive_exec = true;
+                                        AbortExecution("User stopped the testcase,Since Ambient/RFO temperatures are not in the limits (20-25°C).");
                                         break;
                                     }
                                 }
@@ -252,9 +228,7 @@
                                                                                    + "Click cancel to abort execution", "", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                                     if (probeResult.ResponseButton == ResponseButton.Cancel)
                                     {
-                                        testCase.TestResultObject.TestResult = TestResult.INCONCLUSIVE;
-                                        testCase.TestResultObject.UpdateTestDesc("User stopped the testcase,Since Ambient/FO temperature data is not available.");
-                                        Is_testInconclusive_exec = true;
+                                        AbortExecution("User stopped the testcase,Since Ambient/FO temperature data is not available.");
                                         break;
                                     }
                                     ObjComm.WaitFor(1000, null, true);
@@ -275,8 +249,95 @@
                 // dialog was confirmed.
                 ObjComm.Stop_Service(testCase.TestId, null);
             }
+            else if (testCase.TestResultObject.m_IsSelected)
+            {
+                // An unselected test gets no verdict, whatever the answer to the probe dialog.
+                AbortExecution("User stopped the testcase,Since the temperature probes are not connected.");
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Walks the operator through placing the foreign object. Returns the RFO positions of the
+        /// test enum once both dialogs are confirmed, or null after ending the test as
+        /// INCONCLUSIVE.
+        /// </summary>
+        private string[] PositionForeignObject()
+        {
+            // RFO positions come from the test enum. The first entry selects the temperature limit
+            // and appears in the temperature report, and the whole list is turned into the
+            // positioning popups.
+            string[] rfo = EnumHelper.GetRFOPositionsFromENUM(testCase.TestCaseEnum);
+            if (rfo == null || rfo.Length == 0)
+            {
+                AbortExecution("RFO position is not available for this testcase, unable to start the Test.");
+                return null;
+            }
+
+            string[] messageString = ObjComm.obj_MPPhelper.positionPOPUPForPrePower(rfo);
+            if (messageString == null)
+            {
+                AbortExecution(String.Format("Positioning steps are not available for RFO_{0}, unable to start the Test.", rfo[0]));
+                return null;
+            }
+
+            // Parts 0–2 of the positioning text are shown in one dialog, then part 3 (or empty text
+            // when it is null) in a second; both must be confirmed with OK before the run starts.
+            DialogResult dialogResult = FWAppObj.FWHost.ShowMessage(messageString[0] + messageString[1] + messageString[2]);
+            if (dialogResult == DialogResult.OK)
+                dialogResult = FWAppObj.FWHost.ShowMessage(messageString[3] ?? "");
+
+            if (dialogResult != DialogResult.OK)
+            {
+                AbortExecution(String.Format("User stopped the testcase while positioning RFO_{0}.", rfo[0]));
+                return null;
+            }
+
+            return rfo;
+        }
+
+        /// <summary>
+        /// Drives the tester through the TP360 FOD run and stores its capture. Peak-temperature
+        /// tracking is on only while this run lasts.
+        /// </summary>
+        private void RunFODTest(CoilType PTx, float ambientTemp, string rfoPosition)
+        {
+            if (rfoPosition == "3")
+                maxTempLimit = 80;
+
+            // The MaxTemperatureValue read in ValidateSubtest covers the window from here to the
+            // finally block, which closes it even when a tester call throws.
+            FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
+            try
+            {
+                // Starts the MPP FOD test case with phase TP360_FOD, moves on from detection for the
+                // MPP coil, waits 500 ms, then issues a NONE action before the message index below
+                // is taken.
+                ObjComm.startTestCase_MPP(2, PTx, MPP_TestCase_Phase.TP360_FOD, true, true, null, 0, 0, false, true);
+                ObjComm.Pol_UserInteractions(TestAction.MoveOnFromDetectionPhase, PTx, true, true, true);
+                ObjComm.WaitFor(500, null, false);
+                ObjComm.Pol_UserInteractions(TestAction.NONE, CoilType.None, false, true, true);
+                // Takes the packet index of the first TestAction.NONE message, but only if a
+                // StartPing and a None message are present, and 0 otherwise.
+                ObjComm.iFWmsupdateCount = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.StartPing) != null ?
+                            (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testAction == TestAction.NONE)?.GlobalPktIndex ?? 0) : 0;
+
+                // Runs the FOD measurement with the current limit and the ambient reading, for 30
+                // minutes plus 30 seconds taken from QITimingParameters, counting messages from
+                // iFWmsupdateCount. An INCONCLUSIVE result here stops ValidateSubtest later.
+                ObjComm.MPP_PTX_FOD_BEFOREPOWER_FO_PRESENT(testCase.TestResultObject, maxTempLimit, ambientTemp, 10, ObjComm.QITimingParameters._30_MinutesDelay + ObjComm.QITimingParameters._30SecondsDelay, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                if (testCase.TestResultObject.TestResult == TestResult.INCONCLUSIVE)
+                    Is_testInconclusive_exec = true;
+            }
+            finally
+            {
+                FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+            }
+
+            // The capture is stored even when the FOD run was INCONCLUSIVE; ValidateTest then
+            // ignores it because of Is_testInconclusive_exec.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CommandComplete, PTx));
         }
 
         public bool ValidateTest()
@@ -363,7 +424,8 @@
                     testobj.AddTest(offsetapply);
                 }
 
-                // The peak recorded while EnableTempMaxValue was on is compared inclusively: at
+                // RunFODTest keeps EnableTempMaxValue on only for the run itself, so the wait for
+                // the start temperature is not part of the peak. It is compared inclusively: at
                 // the default limit 70.0 °C passes and 70.1 °C fails, and at position "3" the
                 // limit is 80 °C. The time of the peak is converted from ticks and mapped onto the
                 // sub-result.
